Tractor work that the player orders by hand is held to the same rules as the work colonists pick up on their own. With automatic assignment switched off, or a tractor on its cooldown, a right-click order to drive it is refused. If storage was built only moments ago, an unload order can be refused because of an old "no storage" result. An unload order also stops at another colonist's reservation, where a forced board order does not, and the player is not told why it was refused. Player-forced orders should get past these automatic gates and report a missing-storage refusal.

Each scanner takes a `forced` flag on `ShouldSkip`, `HasJobOnThing` and `JobOnThing`, so the code already knows whether the player asked for the work directly. The farming scanner uses that flag in one place only: it passes `forced` as the ignore-other-reservations argument of `pawn.CanReserve`. Every other check behaves the same whether the player ordered the work or the colonist is scanning on its own.

That matters most in `ShouldSkip`. Today it returns true when `enableAutoAssignment` is off, and it does so for forced calls too. The setting's name says it governs automatic assignment. A player who turns it off so that colonists stop grabbing tractors probably still expects a right-click on a tractor to work. The game probably asks `ShouldSkip(pawn, true)` before it builds a forced work order, so today the whole scanner is skipped for those orders. I want the setting checked only when `forced` is false. The `CanPawnOperateTractor` test and the map-wide `HasAnyPendingWork` test stay for forced calls as well. Both describe facts about the pawn and the map, not automation policy. Without pending work, `TryFindNextAssignableWorkCell` would probably fail anyway. I keep the original left-to-right order of the condition so the operate check still runs only when the setting test passes.

The second gate is in `HasJobOnThing`. One `if` asks the map component for `IsVehicleReserved` and `IsVehicleOnCooldown` together. These are different in kind. A reservation in the map component means some other colonist already owns the next trip, and overriding it would put two drivers on one tractor. A cooldown is a pause the automation imposes on itself, probably to stop a tractor from cycling through failed trips. A direct order is exactly the case where the player takes that responsibility. So I split the test: the reservation check still blocks in every case, and the cooldown check runs only when `forced` is false. The comment above that block says both block assignment, which would become false, so I rewrite it to describe the split.

Manual control stays as it is. A tractor flagged `ManualControl` is left to the player on purpose, but a board-and-farm job is still automation. A forced order to run that job on a manually controlled tractor would cut across the player's own flag, so that check keeps ignoring `forced`.

The unloading scanner ignores `forced` completely. `HasJobOnThing` calls `CanReserveAndReach(tractor, PathEndMode.Touch, Danger.Deadly)` with the defaults. A forced unload therefore stops at another colonist's reservation, while a forced board order, through `CanReserve(tractor, 1, -1, null, forced)`, does not. I pass the remaining arguments explicitly, with the default values 1, -1 and null, followed by `forced`. The two scanners then treat reservations the same way.

The store-cell cache is the third gate. `TryFindStoreCellCached` reuses an entry for the same tractor, pawn and cargo object while `now - cached.tick < StoreCellCacheTicks`, and failed searches are cached as well. Take a failure stored at tick 1000. Today, a player who builds a stockpile and right-clicks the tractor at tick 1030 gets the cached failure and the order is refused. Only at tick 1090, when `1090 - 1000` is no longer below 90, is the search run again. For automatic scanning that window is the point of the cache. For a direct order it reads as the game ignoring the new stockpile.

The cache suggests a few options. A forced call could skip the cache entirely, or it could clear the tractor's entry first. Skipping it entirely would search twice per forced order, once in `HasJobOnThing` and once in `JobOnThing`, and would throw away the one reuse the cache is sure to get. Clearing the entry would also wipe a perfectly good cached success. What goes stale in a way the player notices is a cached failure. So I give the method a flag that tells it to retry failures. With that flag set, an entry is reused only if `cached.found` is true. A cached success within the window is still reused, and a cached failure is searched again. Under the new lines, the tick-1030 forced order runs `TryFindBestBetterStoreCellFor` again, finds the new stockpile, and stores a success at tick 1030. The forced `JobOnThing` that follows in the same tick reuses that success. A non-forced scan at tick 1030 still gets the cached failure, as it does today.

The method still writes every fresh result into the cache, found or not. A forced retry that fails again therefore refreshes the failure, and automatic scans then see it for another 90 ticks from that tick. The comment above the cache check gives the 1000-to-1089 example and says failures are not searched again inside that window. I add that forced lookups retry them. The summary on `StoreCellCacheTicks` says results "found or not" are reused, so it gets the same qualification. The header comment at the top of the file lists the farming conditions, including "not ... on cooldown", and I mention the forced exceptions there.

Now the missing reason. `JobOnThing` calls `JobFailReason.Is("ATA_NoStorage".Translate())` when no store cell is found. However, `HasJobOnThing` has already checked the same thing and returned false, and the game probably calls `JobOnThing` only after `HasJobOnThing` agrees. In practice that reason is probably never shown: the float menu either omits the option or shows it without a reason. I move the report into `HasJobOnThing`, so it fires whenever unloadable cargo exists and the store search fails. The existing call in `JobOnThing` stays for the case where something changes between the two calls. No new translation key is needed, because `ATA_NoStorage` is already used.

The `HasJobOnThing` body changes shape to allow this. The cargo-null case returns false silently, as before, since an empty tractor has no unload work at all. A failed search sets the reason and returns false. A successful search returns true. The result matches the old `cargo != null && TryFindStoreCellCached(...)` except that failures of forced lookups are now searched again. For non-forced calls, the only difference is the added `JobFailReason` call, which sets a message and changes no boolean result.

Both `JobOnThing` methods now also set `job.playerForced = forced`. The game probably sets that field on ordered jobs by itself as well. Setting it here makes sure the job drivers, and anything that checks whether a job may override automatic behaviour, see the same intent the work giver acted on. For a non-forced call it leaves the field false, the value it already had from `JobMaker`, so automatic jobs are unchanged.

A few edge cases. When a forced unload bypasses another colonist's reservation, the game's usual ordered-job handling probably deals with the clash, as it does for the farming scanner, which already does this. When the cached entry belongs to a different pawn or cargo object, the entry is ignored whatever the flag says, exactly as now. When the `forced` default of false is used, as in the override signatures, every path behaves as it does today apart from the added fail reason.

A test should pin down the main cases. With `enableAutoAssignment` off, `ShouldSkip(pawn, false)` is true and `ShouldSkip(pawn, true)` is false for a pawn that can operate tractors on a map with pending work. A tractor on map-component cooldown gets no job non-forced and does get one forced. A tractor reserved in the map component gets no job either way. For unloading, cache a failure at tick 1000 and then add storage. A non-forced lookup at 1030 still fails, a forced lookup at 1030 succeeds, and a non-forced lookup at 1031 then reuses that success.

@@ -2,8 +2,10 @@
  * Two scanners that hand colonists tractor work, both listing every spawned tractor on the
  * colonist's map. The farming scanner offers a board-and-farm job only for a parked, driverless,
  * unreserved tractor that is not under manual control or on cooldown and has both a work cell and
- * a parking cell to go to. The unloading scanner offers a job for a parked tractor carrying cargo
- * that has a storage cell, caching storage searches per tractor for 90 ticks.
+ * a parking cell to go to. A player-forced order ignores the auto-assignment setting and the
+ * cooldown. The unloading scanner offers a job for a parked tractor carrying cargo that has a
+ * storage cell, caching storage searches per tractor for 90 ticks; a player-forced order searches
+ * again instead of trusting a cached failure.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -35,7 +37,9 @@
 
         public override bool ShouldSkip(Pawn pawn, bool forced = false)
         {
-            if (!AutoTractorAIMod.Settings.enableAutoAssignment
+            // The auto-assignment setting governs only work colonists take up on their own; a
+            // player-forced order is still offered.
+            if ((!forced && !AutoTractorAIMod.Settings.enableAutoAssignment)
                 || !pawn.CanPawnOperateTractor())
             {
                 return true;
@@ -75,9 +79,16 @@
             }
 
             AutoTractorMapComponent mapComponent = pawn.Map.GetComponent<AutoTractorMapComponent>();
-            // Besides the game's reservation, the map component keeps its own vehicle reservations
-            // and cooldowns, and these also block assignment.
-            if (mapComponent.IsVehicleReserved(tractor) || mapComponent.IsVehicleOnCooldown(tractor))
+            // Besides the game's reservation, the map component keeps its own vehicle reservations,
+            // and these block assignment even for a player-forced order.
+            if (mapComponent.IsVehicleReserved(tractor))
+            {
+                return false;
+            }
+
+            // The map component's cooldown only holds back automatic assignment; a player-forced
+            // order goes ahead regardless.
+            if (!forced && mapComponent.IsVehicleOnCooldown(tractor))
             {
                 return false;
             }
@@ -91,14 +102,17 @@
 
         public override Job JobOnThing(Pawn pawn, Thing thing, bool forced = false)
         {
-            return JobMaker.MakeJob(ATA_JobDefOf.ATA_BoardTractorAndFarm, thing);
+            Job job = JobMaker.MakeJob(ATA_JobDefOf.ATA_BoardTractorAndFarm, thing);
+            job.playerForced = forced;
+            return job;
         }
     }
 
     public sealed class WorkGiver_UnloadTractor : WorkGiver_Scanner
     {
         /// <summary>
-        /// Store-cell results, found or not, are reused for this many game ticks.
+        /// Store-cell results, found or not, are reused for this many game ticks. A player-forced
+        /// lookup reuses only successes and searches again over a cached failure.
         /// </summary>
         private const int StoreCellCacheTicks = 90;
 
@@ -130,14 +144,28 @@
                 return false;
             }
 
-            if (!pawn.CanReserveAndReach(tractor, PathEndMode.Touch, Danger.Deadly))
+            if (!pawn.CanReserveAndReach(tractor, PathEndMode.Touch, Danger.Deadly, 1, -1, null, forced))
             {
                 return false;
             }
 
             Thing cargo = TractorInventoryUtility.FirstUnloadableThing(tractor);
             // The storage search runs only when the tractor holds something unloadable.
-            return cargo != null && TryFindStoreCellCached(tractor, pawn, cargo, out _);
+            if (cargo == null)
+            {
+                return false;
+            }
+
+            // A player-forced order does not trust a cached failure, so storage built since the
+            // last search counts at once.
+            if (!TryFindStoreCellCached(tractor, pawn, cargo, forced, out _))
+            {
+                // Reported here as well, since JobOnThing is not reached when this check fails.
+                JobFailReason.Is("ATA_NoStorage".Translate());
+                return false;
+            }
+
+            return true;
         }
 
         public override Job JobOnThing(Pawn pawn, Thing thing, bool forced = false)
@@ -151,22 +179,25 @@
 
             // Repeats the lookups HasJobOnThing just did; within the cache window, the store cell
             // comes from the cache.
-            if (!TryFindStoreCellCached(tractor, pawn, cargo, out IntVec3 storeCell))
+            if (!TryFindStoreCellCached(tractor, pawn, cargo, forced, out IntVec3 storeCell))
             {
                 JobFailReason.Is("ATA_NoStorage".Translate());
                 return null;
             }
 
-            return JobMaker.MakeJob(
+            Job job = JobMaker.MakeJob(
                 ATA_JobDefOf.ATA_UnloadTractor,
                 tractor,
                 storeCell);
+            job.playerForced = forced;
+            return job;
         }
 
         private static bool TryFindStoreCellCached(
             VehiclePawn vehicle,
             Pawn pawn,
             Thing cargo,
+            bool retryFailed,
             out IntVec3 storeCell)
         {
             storeCell = IntVec3.Invalid;
@@ -174,11 +205,13 @@
             // A cached entry is reused only for the same tractor and pawn, the very same cargo
             // object and an age under 90 ticks. An entry stored at tick 1000 serves ticks 1000 to
             // 1089 and is replaced at 1090. Failed searches are cached too, so a tractor with no
-            // storage is not searched again inside that window.
+            // storage is not searched again inside that window, unless retryFailed is set: then
+            // only a cached success is reused and a cached failure is searched again.
             if (storeCellCache.TryGetValue(vehicle, out CachedStoreCell cached)
                 && ReferenceEquals(cached.cargo, cargo)
                 && ReferenceEquals(cached.pawn, pawn)
-                && now - cached.tick < StoreCellCacheTicks)
+                && now - cached.tick < StoreCellCacheTicks
+                && (cached.found || !retryFailed))
             {
                 storeCell = cached.cell;
                 return cached.found && storeCell.IsValid;
